Tooltip subclassing only works in a 32-bit process. Swapping a window procedure goes through SetWindowLong, which works on 32-bit values. In a 64-bit process it cannot carry the address of the new procedure or of the old one. At best the swap fails and hands back zero. At worst the address is cut short. The tooltip code then forwards messages to, and later restores, a pointer that is not the real procedure. Changing and restoring a window procedure should work in both 32-bit and 64-bit processes, with the same calls and results as today.

ChangeWindowProc and RestoreWindowProc both call the private SetWindowLong imports with GWL_WNDPROC. One overload takes the managed WndProc, which is marshalled to a native function pointer. The other takes a raw IntPtr, which is the pointer ChangeWindowProc returned earlier. Both declare an IntPtr return, so from the managed side they look pointer-sized. The native SetWindowLong, though, takes and returns a LONG, which is 32 bits on every Windows platform.

In a 32-bit process that mismatch does not matter, because a pointer and a LONG are the same width. In a 64-bit process it does. The marshalled delegate thunk and the tooltip's original procedure both live at 64-bit addresses. Suppose the thunk sits at 0x00007FF612340000 and the old procedure at 0x00007FFAABCD1230. Under the present lines, SetWindowLong can keep at most the low 32 bits of each. The new procedure would become 0x12340000 and the value handed back would be 0xABCD1230 or zero. The 64-bit user32 probably rejects GWL_WNDPROC for SetWindowLong outright, so the likelier result is a failed swap that returns zero. Either way, the pointer TooltipManager stores as oldWndProc is wrong.

That tooltip code forwards every unhandled message through CallWindowProc with that pointer. Later it passes the same pointer to RestoreWindowProc. A zero or truncated value there means lost messages at best and a call into an arbitrary address at worst. So the gap is not cosmetic: subclassing simply has no 64-bit path.

The Win32 answer is SetWindowLongPtr, which takes and returns LONG_PTR. There is a catch that shapes the solution. SetWindowLongPtr is a real export only in the 64-bit user32. In 32-bit headers it is a macro that expands to SetWindowLong, so binding to it unconditionally would throw EntryPointNotFoundException on 32-bit. I therefore keep the existing SetWindowLong imports and add a matching pair of SetWindowLongPtr imports with the same two overloads. A small private Is64BitProcess property, based on IntPtr.Size being 8, chooses between them inside ChangeWindowProc and RestoreWindowProc.

I considered one entry point with a single IntPtr overload and marshalling the delegate by hand through Marshal.GetFunctionPointerForDelegate. The file already leans on the marshaller with a WndProc overload, though, and mirroring that overload keeps the two paths symmetrical and easy to compare. I also considered checking Environment.Is64BitProcess. IntPtr.Size answers the same question and works on every framework version the project may target, so I prefer it.

The new imports keep the file's existing conventions: plain DllImport on user32.dll with the default character set. I only add EntryPoint = "SetWindowLongPtr". Because ExactSpelling is off and the default character set is ANSI, the runtime resolves this to SetWindowLongPtrA. That matches how the present SetWindowLong import resolves to SetWindowLongA, so the window keeps the same ANSI or Unicode subclassing behaviour it has today. The public surface does not change. ChangeWindowProc still takes a WndProc and returns the previous procedure as IntPtr, and RestoreWindowProc still takes that IntPtr, so the tooltip code compiles and behaves as before on 32-bit.

After the change, the same 64-bit example goes through SetWindowLongPtr. The window gets 0x00007FF612340000 intact, and ChangeWindowProc returns 0x00007FFAABCD1230. CallWindowProc already declares prevProc as IntPtr, so forwarding needs no change once the stored value is correct. RestoreWindowProc then puts 0x00007FFAABCD1230 back exactly. In a 32-bit process, Is64BitProcess is false and both methods call the same SetWindowLong overloads with the same arguments as now, so nothing differs there.

Edge cases are few. On failure, both SetWindowLong and SetWindowLongPtr return zero, and callers get the same zero they would have seen before. I am not adding error reporting, because that would change what callers receive. The comment about keeping the delegate alive still holds unchanged. The marshalled thunk lives only as long as the delegate, whichever entry point receives it. The file header currently says the helpers wrap SetWindowLong, which stops being the whole truth, so I reword it. I also extend the ChangeWindowProc summary to say the returned pointer is full width in both process types.

A test would run a 64-bit process. It creates a window, subclasses it with a delegate that counts messages and forwards the rest through CallWindowProc, and sends it a few messages. The test then checks that the counter moves and that the original procedure still answers. After RestoreWindowProc, it should find that the window procedure read back through GetWindowLongPtr equals the value ChangeWindowProc returned. Running the same test as a 32-bit process should pin down that the SetWindowLong path still loads and behaves identically.

Only this file changes. No other class calls SetWindowLong directly, because both imports are private, so the dispatch stays internal and the shared pointer contract is kept.

@@ -1,8 +1,9 @@
 /*
  * Declares the user32 calls the program makes through platform invoke: message beeps, child
  * windows and messages, subclassing a window by swapping its window procedure, freeing icons and
- * managing the caret. ChangeWindowProc and RestoreWindowProc wrap SetWindowLong so callers pass a
- * managed delegate in and get back the old procedure pointer to forward to and later put back.
+ * managing the caret. ChangeWindowProc and RestoreWindowProc wrap SetWindowLong, or
+ * SetWindowLongPtr in a 64-bit process, so callers pass a managed delegate in and get back the
+ * old procedure pointer, at full pointer width, to forward to and later put back.
  */
 namespace WellaFen.RennoVik.Utilities.Win32
 {
@@ -55,13 +56,38 @@
         private static extern IntPtr SetWindowLong(IntPtr hWnd, int nIndex, IntPtr newProc);
 
         /// <summary>
-        /// Returns the previous window procedure. The caller keeps <paramref name="newProc"/> alive
-        /// while the window uses it.
+        /// SetWindowLongPtr is exported only by the 64-bit user32; in a 32-bit process it is a
+        /// macro over SetWindowLong and has no entry point, so these overloads may only be called
+        /// when <see cref="Is64BitProcess"/> is true.
+        /// </summary>
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, WndProc newProc);
+
+        [DllImport("user32.dll", EntryPoint = "SetWindowLongPtr")]
+        private static extern IntPtr SetWindowLongPtr(IntPtr hWnd, int nIndex, IntPtr newProc);
+
+        /// <summary>
+        /// True when pointers are 8 bytes wide, where SetWindowLong cannot carry a window
+        /// procedure address and SetWindowLongPtr has to be used instead.
+        /// </summary>
+        private static bool Is64BitProcess
+        {
+            get { return IntPtr.Size == 8; }
+        }
+
+        /// <summary>
+        /// Returns the previous window procedure as a full pointer in both 32-bit and 64-bit
+        /// processes. The caller keeps <paramref name="newProc"/> alive while the window uses it.
         /// </summary>
         public static IntPtr ChangeWindowProc(IntPtr hWnd, WndProc newProc)
         {
             // Messages the new procedure does not handle go on through CallWindowProc with the
             // pointer returned here, and the same pointer is what RestoreWindowProc takes.
+            if (Is64BitProcess)
+            {
+                return SetWindowLongPtr(hWnd, GWL_WNDPROC, newProc);
+            }
+
             return SetWindowLong(hWnd, GWL_WNDPROC, newProc);
         }
 
@@ -69,7 +95,14 @@
         {
             // Restoring must come before the delegate from ChangeWindowProc may be collected,
             // since the window calls it until then.
-            SetWindowLong(hWnd, GWL_WNDPROC, oldProc);
+            if (Is64BitProcess)
+            {
+                SetWindowLongPtr(hWnd, GWL_WNDPROC, oldProc);
+            }
+            else
+            {
+                SetWindowLong(hWnd, GWL_WNDPROC, oldProc);
+            }
         }
 
         [DllImport("user32.dll")]
